When the user changes while feature gates are still being evaluated for the previous user, the two evaluations overlap. Gate checks that belong to the first user can then go out with the second user's identity, and the answers are saved as the first user's results. The client can also be switched to another user halfway through an evaluation. Each evaluation should use only its own user's identity from start to finish, and evaluations should run one after another in the order the users arrived. A failed evaluation must not prevent later ones. Pins, overrides and fallbacks stay as they are.

The manager reacts to each user by scheduling a job that tells the client adapter about the user, checks every gate and stores the answers. The identity sent with those checks lives in one mutable field, `currentInstanceInfo`, which belongs to the whole manager rather than to a job. The user whose results are being produced, however, travels as the `user` argument. So two notions of "whose gates are these" run side by side, and nothing keeps them in step.

They come apart in two ways. The first is in `UpdateFeatureGatesOnUserChange`: it receives `user` but fills the field from `currentUser.User`. The callback runs after `ObserveOn`, so `currentUser` may have moved on by the time it is handled. The second is the overlap. The callback only schedules the asynchronous job and returns, so the next user's callback can replace the field while the earlier job is waiting on a remote check.

Take user A in organisation "north" and user B in organisation "south", with a gate that is remotely on only for "south". A's job has called `UpdateUserAsync` with A's info and is waiting on an early gate when B arrives. The field now holds B and "south". When A's loop reaches the gate in question, `DetermineRemoteStatusForFeatureGate` passes `this.currentInstanceInfo`, the remote side answers true for B, and the item is created with A's `user.UserId` and a remote status of true. A's saved result is wrong, and since a persisted remote status is the fallback when a check fails, the mistake can outlive this session.

The late-callback case is worse, because it needs no interleaving. If A's notification is still queued when `currentUser.User` becomes B, A's callback builds the field from B straight away. Every check in A's load then carries B's identity, and all of those answers are filed under A. B's own load asks the same questions again, so the log would show two ordinary evaluations and no hint that one of them is mislabelled.

The first part of the fix is to make the identity local to a load. I build a `ClientInstanceInfo` from the `user` argument at the start of the load and pass it through `LoadGateStatusesAsync` and `UpdateFeatureGateStatuses` down to `CheckGateAsync`. The field then has no purpose and goes away, along with its initial value in the constructor. In the example, A's later check carries A and "north" whatever has happened to `currentUser`, so the gate comes back false and A's item says false. This relies on the user type offering `OrganisationId` itself; `currentUser.User` is already read that way and also seeds the stream through `StartWith`, so that is very probably the case, but the build has to confirm it.

Passing the identity along is not quite enough, because the adapter is shared as well. `UpdateUserAsync` tells it about an instance before the checks, and the existing comment there states that order as a requirement. With overlapping jobs, B's update can land between two of A's checks. Whether the adapter copes with that when each check names its instance is a question I would rather not depend on. The update and the checks that follow it ought to be one uninterrupted unit per user.

For that I let the existing Rx pipeline do the ordering. Each user is projected to an observable that wraps the load with `Observable.FromAsync`, and `Concat` subscribes to the next one only when the previous has completed. `SubscribeOn` with the background scheduler keeps each load starting there, as the scheduled job does today. A semaphore around the job body would also prevent overlap, but `SemaphoreSlim` makes no promise about the order in which waiters are released, and order matters here because the adapter should end up on the latest user. `Concat` gives both properties without any extra state.

I considered `Switch`, which moves to the newest user and drops interest in the older load. Without cancellation reaching the adapter, though, the abandoned task would carry on and overlap just as it does now. It would also raise the question of whether an interrupted user's results should be saved. Running every load to its end keeps the present promise that each user's results get evaluated and stored.

Error handling deserves more care in this shape. An exception escaping a load would terminate the concatenated sequence, and no later user would be evaluated. The two existing catch clauses already cover initialization failures and everything else, so I keep them with the same messages and levels, and I place the construction of the instance info inside the `try` as well. A load that fails therefore completes normally from the pipeline's point of view, and the next one starts.

Some effects on timing are worth stating. A user who arrives during a slow evaluation now waits for it, and a remote call that never returns would hold up everyone behind it; today the later job would start anyway. I accept that, since the alternative is the overlap itself, and a time limit probably belongs with the adapter. The in-memory snapshot is still the first completed evaluation, but with loads in sequence it comes from the earliest user whose load succeeds, not from whichever job wins a race. The `isFirstLoad` check also stops being reachable from two loads at once.

Disposal becomes slightly stricter too. Loads that are waiting their turn belong to the subscription, so disposing it means they never start, whereas today a job is scheduled independently as soon as its user is seen. A load already in progress still runs on, because no cancellation token is handed to it.

The tests should use an adapter whose checks can be held open. With A's check pending, emitting B must not cause a second `UpdateUserAsync` call until A's load ends, and every check recorded for A must carry A's user and organisation ids. Another case should move `currentUser.User` to B before A's notification is processed and assert the same identities. A third should make A's `UpdateUserAsync` throw and verify that B is still evaluated and persisted.

@@ -1,8 +1,9 @@
 /*
  * Decides whether each feature gate is on by combining developer pins, persisted local overrides
  * and a remote gate check. The constructor resolves the pins once and subscribes to user changes.
- * Each user, including the one present at construction, starts a background job that updates the
- * client adapter, re-evaluates every gate and persists the results for that user. Only the first
+ * Each user, including the one present at construction, gets a background load that updates the
+ * client adapter, re-evaluates every gate and persists the results for that user. Loads run one
+ * at a time in the order the users arrived, each with its own user's identity. Only the first
  * completed evaluation is kept in memory, so IsOn answers from a pin first, then from that
  * snapshot, and returns false for an unpinned gate before the snapshot arrives.
  */
@@ -23,7 +24,6 @@
 internal sealed class FeatureGatesManager : IFeatureGatesManager, IContainerInstance, IDisposable
 {
     private readonly IFeatureGatesClientAdapter featureGatesClientAdapter;
-    private readonly IHaveBackgroundScheduler haveBackgroundScheduler;
     private readonly IFeatureGatesPersistence featureGatesPersistence;
     private readonly ILogger logger;
     /// <summary>
@@ -36,7 +36,6 @@
     /// Empty until the first load completes, then replaced as a whole rather than mutated.
     /// </summary>
     private ConcurrentDictionary<FeatureGate, FeatureGateItem> allFeatureGates = new();
-    private ClientInstanceInfo currentInstanceInfo;
     private readonly CompositeDisposable compositeDisposable = new();
 
     /// <summary>
@@ -54,61 +53,56 @@
                                ILogger logger)
     {
         this.featureGatesClientAdapter = featureGatesClientAdapter;
-        this.haveBackgroundScheduler = haveBackgroundScheduler;
         this.featureGatesPersistence = featureGatesPersistence;
         this.logger = logger;
         pinnedGates = ResolvePinnedGates(developerOptions.FeatureGatePins);
-        currentInstanceInfo = new ClientInstanceInfo(
-            appInfo.InstanceId.ToString(),
-            currentUser.User.UserId.ToString(),
-            currentUser.User.OrganisationId);
 
         // StartWith runs a load for the user present now, DistinctUntilChanged skips a repeated
-        // consecutive user, and ObserveOn moves the work off the caller's thread.
+        // consecutive user, and ObserveOn moves the work off the caller's thread. Concat starts a
+        // load only after the previous one has ended, so loads never overlap on the adapter.
         currentUser.ObserveUserChanges
             .StartWith(currentUser.User)
             .DistinctUntilChanged()
             .ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
-            .Subscribe(user =>
-            {
-                UpdateFeatureGatesOnUserChange(currentUser, appInfo, user);
-            })
+            .Select(user => Observable
+                .FromAsync(() => UpdateFeatureGatesForUserAsync(appInfo, user))
+                .SubscribeOn(haveBackgroundScheduler.BackgroundScheduler))
+            .Concat()
+            .Subscribe()
             .DisposeLaterBy(compositeDisposable);
     }
 
-    private void UpdateFeatureGatesOnUserChange(ICurrentUser currentUser, IAppInfo appInfo, IUser user)
-    {
-        // Built from currentUser.User, not from the user argument that triggered the change.
-        currentInstanceInfo = new ClientInstanceInfo(
-            appInfo.InstanceId.ToString(),
-            currentUser.User.UserId.ToString(),
-            currentUser.User.OrganisationId);
-        haveBackgroundScheduler.BackgroundScheduler.ScheduleAsync(async () =>
-            {
-                try
-                {
-                    // The adapter is told about the instance before any gate is checked, so the
-                    // checks below use the new instance info.
-                    await featureGatesClientAdapter.UpdateUserAsync(currentInstanceInfo);
-                    await this.LoadGateStatusesAsync(user);
-                }
-                catch (FeatureGatesClientInitializationException)
-                {
-                    // An initialization failure is logged at info level and ends this load; any
-                    // other failure is logged as an error.
-                    logger.Info("Feature Gates client user features could not be updated due to client initialization failure.");
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Feature Gates client user features could not be updated due to {exception}", e);
-                }
-            }
-        );
-    }
-
-    private async Task LoadGateStatusesAsync(IUser user)
-    {
-        Dictionary<FeatureGate, FeatureGateItem> updatedFeatureGateStatuses = await this.UpdateFeatureGateStatuses(user);
+    private async Task UpdateFeatureGatesForUserAsync(IAppInfo appInfo, IUser user)
+    {
+        // All failures are handled here, because an escaping exception would end the user-change
+        // subscription and with it every later load.
+        try
+        {
+            // Built from the user being loaded; the current user may already be a later one.
+            ClientInstanceInfo instanceInfo = new(
+                appInfo.InstanceId.ToString(),
+                user.UserId.ToString(),
+                user.OrganisationId);
+            // The adapter is told about the instance before any gate is checked, so the
+            // checks below use the new instance info.
+            await featureGatesClientAdapter.UpdateUserAsync(instanceInfo);
+            await this.LoadGateStatusesAsync(user, instanceInfo);
+        }
+        catch (FeatureGatesClientInitializationException)
+        {
+            // An initialization failure is logged at info level and ends this load; any
+            // other failure is logged as an error.
+            logger.Info("Feature Gates client user features could not be updated due to client initialization failure.");
+        }
+        catch (Exception e)
+        {
+            logger.Error("Feature Gates client user features could not be updated due to {exception}", e);
+        }
+    }
+
+    private async Task LoadGateStatusesAsync(IUser user, ClientInstanceInfo instanceInfo)
+    {
+        Dictionary<FeatureGate, FeatureGateItem> updatedFeatureGateStatuses = await this.UpdateFeatureGateStatuses(user, instanceInfo);
 
         if (this.isFirstLoad)
         {
@@ -119,7 +113,7 @@
         }
     }
 
-    private async Task<Dictionary<FeatureGate, FeatureGateItem>> UpdateFeatureGateStatuses(IUser user)
+    private async Task<Dictionary<FeatureGate, FeatureGateItem>> UpdateFeatureGateStatuses(IUser user, ClientInstanceInfo instanceInfo)
     {
         // Returns this user's previous results, which supply the fallback remote status and carry
         // over any local override.
@@ -135,7 +129,7 @@
             FeatureGateItem? persistedFeature = persistedGates.FirstOrDefault(fg => fg.GateName == enumValue);
             // If the remote check fails, the last persisted remote status is used, or false when
             // the gate was never persisted.
-            bool remoteGate = await this.DetermineRemoteStatusForFeatureGate(enumValue, persistedFeature?.RemoteStatus ?? false);
+            bool remoteGate = await this.DetermineRemoteStatusForFeatureGate(enumValue, instanceInfo, persistedFeature?.RemoteStatus ?? false);
             // A new item is created on every load and so gets a new Id, while the override flag
             // and value are carried over from the persisted item.
             FeatureGateItem currentGateValue = new (user.UserId, enumValue, remoteGate, persistedFeature?.OverwriteStatus ?? false, persistedFeature?.IsOverwritten ?? false);
@@ -147,11 +141,11 @@
         return updatedStatuses;
     }
 
-    private async Task<bool> DetermineRemoteStatusForFeatureGate(FeatureGate enumValue, bool fallBackValue)
+    private async Task<bool> DetermineRemoteStatusForFeatureGate(FeatureGate enumValue, ClientInstanceInfo instanceInfo, bool fallBackValue)
     {
         try
         {
-            return await this.featureGatesClientAdapter.CheckGateAsync(enumValue.ToValue(), this.currentInstanceInfo);
+            return await this.featureGatesClientAdapter.CheckGateAsync(enumValue.ToValue(), instanceInfo);
         }
         catch (FeatureGatesClientInitializationException)
         {
